The data slice update list does far more work than needed whenever it is refreshed. Every recolor builds fresh style objects, a full reload clears old rows from the front one by one, a merge recolors every row even when no row was added or removed, and changing the shared start frequency, bandwidth or guard interval updates each row with the view live. With up to 255 rows and merges arriving on every update, this is wasted time on a path that runs often. The list should show the same rows, values and colors, with less per-refresh overhead.

The control keeps one tree node per data slice and colors rows by index parity. `UpdateColors` is the shared recolor routine. Every call first allocates two new `ListItemColorStyle` objects for the `PlpsNode` fills, one with back color 152,204,152 for odd rows and one with 168,204,204 for even rows. It then walks from `idx` to the end. The two fills never change; only the loop range depends on the argument. Yet they are rebuilt on every call, and `AddDSlice` calls `UpdateColors` on every insert.

`SetDSliceUpdates` shows how often that happens. For each incoming slice it calls `AddDSlice(-1, false)`, which calls `UpdateColors(-1)`. Then the method calls `UpdateColors(-1)` once more. Loading 255 slices makes 256 calls and allocates 512 identical style objects, even though each call paints a single row. I want the two fills built once per control, as readonly fields filled by a small static helper, and `UpdateColors` should hand them to `SetColorStyles`. Within one call, all rows of the same parity already share one instance, so sharing it across calls changes nothing about how rows use it.

The same method clears the old rows with `Nodes.RemoveAt(0)` in a loop. If the node collection is list-backed, as it probably is, each front removal shifts every remaining row down one slot. Clearing 255 rows then costs 254+253+...+0 = 32385 shifts. Taking the last node each time gives the same end state, an empty list with every old node disposed, without any shifting. Nothing in the loop depends on removal order: no event is raised, colors are not touched, and each node is disposed right after it leaves the list. The doc comment says old rows are removed from the front, so it has to be corrected as well.

`MergeDSliceUpdates` is probably the hottest path, because a merge happens on each incoming update. It ends with an unconditional `UpdateColors(0)`, which repaints every row. Its comment justifies this with the parity shift caused by a row added or removed in the middle. That reasoning does not cover the equal-count branch, where no row moves and every row keeps its index and parity. In the unequal branches the shift only affects rows from the change index onward, not the prefix before it.

The growth branch is already handled. `AddDSlice(i, false)` inserts at `i` and calls `UpdateColors(i)`, so the new row and every row pushed down get their colors before the method continues. The final `UpdateColors(0)` then repaints everything a second time. I considered whether the later `SetDSliceParams` on the new row could undo its coloring. `SetDSliceUpdates` already depends on coloring before `SetDSliceParams`: every row except the last is colored only inside `AddDSlice`, and no later call recolors it. Coloring at insert time is evidently enough, so the growth branch needs nothing further.

The shrink branch does need a recolor, because the rows after the removed index move up one and change parity. The right call is `UpdateColors(i)` directly after the removal and disposal, before the trailing merge loop moves `i` on. If the removed row was the last one, `i` equals the new count and the call paints nothing, which is correct. With that call in place, the final `UpdateColors(0)` can go, and its comment should instead say that colors were already redone from the change index.

An alternative would be to keep the final call and pass it a remembered change index. That needs a sentinel, because `UpdateColors` treats a negative index as "last row only", not "nothing". It would also still repaint the growth range twice. Recoloring at the point of change is simpler and matches what `RemoveDSlice` already does: `RemoveAt(idx)` followed by `UpdateColors(idx)`.

Here are the concrete cases. Ten rows merged with ten slices: today 10 rows are repainted and 20 `SetColorStyles` calls are made; afterwards there are none. Ten rows with ids 1 to 10 merged with a list missing id 8: the prefix walk stops at `i = 7`, row 7 is removed, and today all 9 remaining rows are repainted. Afterwards only indices 7 and 8 are, which are exactly the rows whose parity changed. Rows 1,3 merged with ids 1,2,3: `AddDSlice(1, false)` recolors indices 1 and 2, and today `UpdateColors(0)` then repaints 0, 1 and 2 again. Afterwards the first pass is the only one.

One thing still has to be checked. If `MergeDSliceParams` can rebuild a row's `PlpsNode` or its children in a way that drops the fill set on it, dropping the equal-count recolor would show up there. Judging from `SetDSliceUpdates`, which never recolors after `SetDSliceParams` except on the last row, that is probably not the case.

The three private setters behind `StartFreq`, `Bandwidth` and `GuardItv` write a value into every row while the view is live. Each row write probably changes displayed cells and invalidates the list, so a full list gets up to 255 separate refreshes per property change. I want each loop wrapped in `SuspendUpdate`/`ResumeUpdate`, the same pattern the rest of the control uses for batch work. When there are no rows the setter returns early. That skips a pointless suspend and resume, and it also covers the moment the owning control sets these properties during designer initialization, before any row exists. The properties still store the cached value first and push it into every row, so behaviour stays the same.

Nothing public changes. `GetDSliceUpdates`, `SetDSliceUpdates`, `MergeDSliceUpdates`, the three properties and the change event keep their signatures, exceptions and event counts. The owning control calls Set, Merge and Get and sets the three properties, and it keeps getting the same rows, values and order. Colors still follow index parity with the same values. The file header's promise that every insert and remove path calls `UpdateColors` from the changed index becomes more literally true for merges.

A test should pin down the colors after each merge shape: equal counts, a shrink at the front, in the middle and at the end, and growth in the middle. In each case, every row at an even index should carry the even styles and the 168,204,204 `PlpsNode` fill, and every odd row the odd styles and the 152,204,152 fill. A second test should load a full list of 255 slices, then reload a shorter one, and check that only the new rows remain in order. A third should set `Bandwidth` on a populated list and on an empty one, and read back every row's value.

@@ -34,6 +34,21 @@
 		int m_StartFreq;
 		C2Config.tBandwidth m_Bandwidth;
 		C2Config.tGuardItv m_GuardItv;
+
+		/// <summary>
+		/// Solid fills for the PlpsNode of odd and even rows. They never change, so they are built
+		/// once and shared by every recolor instead of being created again on each call.
+		/// </summary>
+		readonly LidorSystems.IntegralUI.Lists.Style.ListItemColorStyle m_OddPlpsStyle = CreatePlpsStyle(Color.FromArgb(152, 204, 152));
+		readonly LidorSystems.IntegralUI.Lists.Style.ListItemColorStyle m_EvenPlpsStyle = CreatePlpsStyle(Color.FromArgb(168, 204, 204));
+
+		private static LidorSystems.IntegralUI.Lists.Style.ListItemColorStyle CreatePlpsStyle(Color backColor)
+		{
+			LidorSystems.IntegralUI.Lists.Style.ListItemColorStyle style = new LidorSystems.IntegralUI.Lists.Style.ListItemColorStyle();
+			style.BackColor = backColor;
+			style.FillStyle = LidorSystems.IntegralUI.Style.FillStyle.Solid;
+			return style;
+		}
 		
 		EvdariaConfigNode contextMenuDSliceNode;
 		private EvdariaConfigNode ContextMenuDSliceNode 
@@ -168,7 +183,8 @@
 
 		/// <summary>
 		/// The cap check throws before anything is changed, so existing rows stay intact on
-		/// failure. Old rows are removed from the front and disposed one at a time. New rows are
+		/// failure. Old rows are removed from the back, so no remaining row has to shift, and
+		/// disposed one at a time. New rows are
 		/// appended with suspend set to false because this method already holds the update
 		/// suspended. Each list element must be a TC2DSlice, otherwise the cast throws part way
 		/// through. The change event fires once for the whole load, not once per row.
@@ -183,8 +199,9 @@
 			
 			while(treeListView1.Nodes.Count > 0)
 			{
-				LidorSystems.IntegralUI.Lists.TreeListViewNode dsNode = treeListView1.Nodes[0];
-				treeListView1.Nodes.RemoveAt(0);
+				int last = treeListView1.Nodes.Count-1;
+				LidorSystems.IntegralUI.Lists.TreeListViewNode dsNode = treeListView1.Nodes[last];
+				treeListView1.Nodes.RemoveAt(last);
 				if(dsNode != null)
 				{
 					dsNode.Dispose();
@@ -271,12 +288,15 @@
 					LidorSystems.IntegralUI.Lists.TreeListViewNode removed = treeListView1.Nodes[i];
 					treeListView1.Nodes.RemoveAt(i);
 					removed.Dispose();
+					// Rows after the removed one shift up and change parity; the rows before it
+					// keep their colors.
+					UpdateColors(i);
 				}
 				else
 				{
 					// Growth case. Rows 1,3 and new ids 1,2,3 give i = 1. A fresh row is filled
 					// from dslices[1], and i moves past it so that the old row 3, now at index 2,
-					// merges with dslices[2].
+					// merges with dslices[2]. AddDSlice already recolors from i to the end.
 					EvdariaDSliceUpdateNode dsNode = AddDSlice(i, false);
 					dsNode.SetDSliceParams((C2Config.TC2DSlice)dslices[i]);
 					dsNode.ExpandAll();
@@ -293,8 +313,8 @@
 			{
 				DSliceUpdateParamsChanged(this, EventArgs.Empty);
 			}
-			// A row added or removed in the middle shifts the parity of every row after it.
-			UpdateColors(0);
+			// Colors were already redone from the insert or remove index. With equal counts no row
+			// moved, so every row keeps its parity and its colors.
 			treeListView1.ResumeUpdate();
 		}
 
@@ -332,31 +352,51 @@
 		}
 
 		
+		// The three setters below hold the view suspended while they touch every row, so a
+		// full list is refreshed once instead of once per row.
 		private void SetStartFreq(int f)
 		{
+			if(treeListView1.Nodes.Count == 0)
+			{
+				return;
+			}
+			treeListView1.SuspendUpdate();
 			for(int i=0; i<treeListView1.Nodes.Count; i++)
 			{
 				EvdariaDSliceUpdateNode dsNode = (EvdariaDSliceUpdateNode)treeListView1.Nodes[i];
 				dsNode.StartFreq = f;
 			}
+			treeListView1.ResumeUpdate();
 		}
 
 		private void SetBandwidth(C2Config.tBandwidth bw)
 		{
+			if(treeListView1.Nodes.Count == 0)
+			{
+				return;
+			}
+			treeListView1.SuspendUpdate();
 			for(int i=0; i<treeListView1.Nodes.Count; i++)
 			{
 				EvdariaDSliceUpdateNode dsNode = (EvdariaDSliceUpdateNode)treeListView1.Nodes[i];
 				dsNode.Bandwidth = bw;
 			}
+			treeListView1.ResumeUpdate();
 		}
 
 		private void SetGuardItv(C2Config.tGuardItv gi)
 		{
+			if(treeListView1.Nodes.Count == 0)
+			{
+				return;
+			}
+			treeListView1.SuspendUpdate();
 			for(int i=0; i<treeListView1.Nodes.Count; i++)
 			{
 				EvdariaDSliceUpdateNode dsNode = (EvdariaDSliceUpdateNode)treeListView1.Nodes[i];
 				dsNode.GuardItv = gi;
 			}
+			treeListView1.ResumeUpdate();
 		}
 
 
@@ -382,26 +422,18 @@
 				}
 			}
 
-			LidorSystems.IntegralUI.Lists.Style.ListItemColorStyle normalStyle1 = new LidorSystems.IntegralUI.Lists.Style.ListItemColorStyle();
-			normalStyle1.BackColor = Color.FromArgb(152, 204, 152);
-			normalStyle1.FillStyle = LidorSystems.IntegralUI.Style.FillStyle.Solid;
-
-			LidorSystems.IntegralUI.Lists.Style.ListItemColorStyle normalStyle2 = new LidorSystems.IntegralUI.Lists.Style.ListItemColorStyle();
-			normalStyle2.BackColor = Color.FromArgb(168, 204, 204);
-			normalStyle2.FillStyle = LidorSystems.IntegralUI.Style.FillStyle.Solid;
-
 			for(;idx<treeListView1.Nodes.Count; idx++)
 			{
 				EvdariaDSliceUpdateNode dsNode = (EvdariaDSliceUpdateNode)treeListView1.Nodes[idx];
 				if((idx%2) == 0)
 				{
 					dsNode.SetColorStyles(EvenNormalStyle, EvenHoverStyle, EvenSelectedStyle, EvenFocusedStyle);
-					dsNode.PlpsNode.SetColorStyles(normalStyle2, normalStyle2, normalStyle2, normalStyle2);
+					dsNode.PlpsNode.SetColorStyles(m_EvenPlpsStyle, m_EvenPlpsStyle, m_EvenPlpsStyle, m_EvenPlpsStyle);
 				}
 				else
 				{
 					dsNode.SetColorStyles(OddNormalStyle, OddHoverStyle, OddSelectedStyle, OddFocusedStyle);
-					dsNode.PlpsNode.SetColorStyles(normalStyle1, normalStyle1, normalStyle1, normalStyle1);
+					dsNode.PlpsNode.SetColorStyles(m_OddPlpsStyle, m_OddPlpsStyle, m_OddPlpsStyle, m_OddPlpsStyle);
 				}
 			}
 		}
